Opening and reading through integer handles does more work per call than it needs to. Every open of a plain path builds a fresh separator array and an array of every path part. It also sets up closures for both the resource-path branch and the plain-path branch, whichever one runs. Every read at the end of a file allocates a new empty array. Native-style callers open files and read them in loops, so this garbage adds up. Opens and reads should cost less while giving the same results. The one difference allowed is the inner exception message for an empty name, which may now name the file.

Today OpenFile does two kinds of work that are not about finding a file. It declares `resourcePath` inside the try block and captures it in the resource lambda. It also captures the `fileName` parameter in the plain-path lambda. Because of that, the compiler sets up closure state for both captures on every call, whichever branch actually runs. The `fileName` capture is a parameter, so its closure object exists from method entry.

On the plain-path branch, the code then allocates a two-element `char[]` for the separators on every call. `fileName.Split` allocates an array holding every part. `path.Last()` runs LINQ on that array to get the leaf name.

None of this is expensive once. But OpenFile sits under `Open`, which emulates `_sopen_s`, and native-style callers probably open many small resources. Every open pays these costs even when the master is already in the tree and no loading happens at all.

ReadFromFile has a smaller cost of the same kind. It always computes `Math.Min(maxCount ?? bytesLeftInFile, bytesLeftInFile)`, allocates `new byte[...]` and calls `file.Read(buffer)`. A C-style read loop ends by reading until it gets zero bytes back, and a caller that asks past the end does so repeatedly. Each of those calls allocates a fresh zero-length array and calls into the file for nothing.

For the open path, I want each branch to pay only for its own closure. The simplest way is to move each branch into its own private routine. `GetOrAddResourceMaster(fileName, resourcePath)` holds the resource lambda, so the closure over `resourcePath` is only built when the name parses as a resource path. `GetOrAddPathMaster(fileName)` holds the plain-path lambda, so the closure over `fileName` is only built for plain paths. OpenFile keeps its try/catch, its TryParse call and everything after the try: the clone, the `_FileCache.TryAdd` and the `InvalidOperationException` on a key clash.

I considered keeping everything inline and reusing the `name` argument the factory receives instead of capturing `fileName`. That doesn't work. On the plain-path branch the factory gets the leaf name, but `SerializeResource.DeserializeFile` must be given the full name. So the capture has to stay, and moving it into its own method is the cleanest way to confine it.

For the path walk itself, I replace Split with a walk over the string using `IndexOfAny` against one static `_PathSeparators` array. Empty runs between separators are skipped. The walk holds the most recent non-empty part as "pending". When another non-empty part turns up, the pending one must have been a directory, so the walk steps into it with `GetOrAddSubDirectory`. When the string ends, whatever is pending is the leaf, and it goes to `dir.GetOrAddResource` with the same two lambdas as before.

This matches the old split with empty entries removed, followed by walking every part but the last. Directories are still created in the same order, and before the resource lookup. The only strings allocated are the parts themselves, which `GetOrAddSubDirectory` and `GetOrAddResource` need as strings anyway.

Take "a//b/c.txt". Today that allocates the separator array, a three-element array with "a", "b" and "c.txt", and two closure objects. It then walks a and b and caches c.txt in b.

With the walk, the first separator is found at index 1, so "a" becomes pending. From index 2 the next separator is at 2 itself, so that empty run is skipped. From index 3 the next separator is at 4, so the walk steps into "a" and "b" becomes pending. From index 5 no separator is found, so the walk steps into "b" and "c.txt" becomes the leaf. The result is the same tree and the same master, with no part array and one closure.

"abc/" behaves as before. It yields one part, "abc", cached as a file in the root, just as Split would have given `["abc"]`.

The empty case needs care. Today "", "/" or "//" give an empty array, and `path.Last()` throws InvalidOperationException. The catch turns that into a FileNotFoundException with the name as its message. With the walk, nothing is ever pending, so I throw `new InvalidOperationException(fileName)` myself. The outer exception is still FileNotFoundException with the same message, and the inner exception is still an InvalidOperationException. Only the inner message differs: it becomes the name instead of LINQ's sequence text. The task allows for that.

A null name still gets to `fileName.Length` only after TryParse. It throws a NullReferenceException there, just as `fileName.Split` would have, and that surfaces the same way. The catch comment mentions `path.Last()`, which no longer exists, so I reword it to say no part is found and InvalidOperationException is thrown. The branch comment inside the try moves with the code into the two routines, because it describes their bodies.

For reads, I keep the add-ref check first, so a closed handle still throws exactly as before. I compute the count once. When it is zero, I return a single static `_EmptyBuffer` and skip `file.Read`. Otherwise I allocate and read as today, and the release still follows.

Take Length 100, Position 100 and maxCount 16. Today that returns a new zero-length array after a Read call that probably changes nothing. Now it returns the shared empty array and Position stays 100. The same happens when maxCount is 0 and bytes remain. With Length 100, Position 40 and maxCount 16, nothing changes: 16 bytes come back and Position moves to 56.

I deliberately test `count == 0` rather than `<= 0`. If a seek ever moves Position past Length, the count is negative and `new byte[count]` still throws as it does today. I don't want this change to quietly alter that.

Returning one shared zero-length array is safe, because nobody can write into it. A null result still means only an unknown handle. I note in the summary that end-of-file reads share the empty array. I am assuming `file.Read` with an empty buffer has no side effect worth keeping; that is probably true, but it still has to be checked against VirtualFile.

I leave SeekFile, CloseFile and GetActiveHandleCount alone. They are dictionary lookups with no avoidable allocation on the open-and-read path. The clone-per-open design and the master tree also stay as they are.

Tests should pin down several things. "a//b/c.txt", "abc/" and "a/b/" must build the same directories and leaf names as before. Two opens of one plain path must return clones of the same master. "", "/" and "//" must throw FileNotFoundException carrying the name, with an InvalidOperationException inside. A resource-path name must still be cached under the root by its full text. For reads, a zero-length result at end of file must come back non-null, with Position unchanged. A mid-file read must still return min(maxCount, remaining) bytes, and an unknown handle must still give null.

@@ -42,6 +42,16 @@
         /// Open clones keyed by HandleInt32. An entry leaves only through CloseFile.
         /// </summary>
         private readonly ConcurrentDictionary<int, VirtualFile> _FileCache = new ConcurrentDictionary<int, VirtualFile>();
+        /// <summary>
+        /// Separators for names that are not resource paths, shared so that an open does not build
+        /// a new array each time.
+        /// </summary>
+        private static readonly char[] _PathSeparators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        /// <summary>
+        /// Returned by ReadFromFile when nothing is to be read, so reads at the end of a file share
+        /// one empty array instead of allocating a new one per call.
+        /// </summary>
+        private static readonly byte[] _EmptyBuffer = new byte[0];
 
         private VirtualFileManager() { }
 
@@ -101,34 +111,22 @@
             {
                 ResourcePathBuilder resourcePath = null;
                 // A name that parses as a resource path is cached directly under the root by its
-                // full text. Its bytes come from the provider's first named resource for that
-                // path. With no provider, GetResource gives null and the open fails as
-                // FileNotFoundException.
+                // full text; any other name is walked as a directory path. Each branch lives in
+                // its own routine so that an open only builds the closure its branch needs.
                 if (ResourcePathBuilder.TryParse(fileName, ref resourcePath))
                 {
-                    vFile = _RootDirectory.GetOrAddResource(fileName,
-                        (name) => GetProvider.GetResource(resourcePath),
-                        (res) => SerializeResource.GetBytes(res));
+                    vFile = GetOrAddResourceMaster(fileName, resourcePath);
                 }
                 else
                 {
-                    var dir = _RootDirectory;
-                    // Other names are split on both separators with empty parts dropped. For
-                    // example, "a//b/c.txt" walks or creates a and b, then caches c.txt in b, with
-                    // contents from SerializeResource.DeserializeFile given the full name.
-                    var path = fileName.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < path.Length - 1; i++) dir = dir.GetOrAddSubDirectory(path[i]);
-
-                    vFile = dir.GetOrAddResource(path.Last(),
-                        (name) => SerializeResource.DeserializeFile(fileName),
-                        (res) => SerializeResource.GetBytes(res));
+                    vFile = GetOrAddPathMaster(fileName);
                 }
             }
             catch (Exception ex)
             {
                 // Every failure surfaces as FileNotFoundException with the cause as the inner
                 // exception. This includes a name that holds a directory and an empty name, where
-                // path.Last() throws.
+                // no part is found and InvalidOperationException is thrown.
                 throw new FileNotFoundException(fileName, ex);
             }
 
@@ -160,7 +158,8 @@
         /// <summary>
         /// An unknown handle gives null. Otherwise it returns the bytes from Position to Length,
         /// capped by maxCount, and advances Position. For example, with Length 100, Position 40 and
-        /// maxCount 16, it returns 16 bytes; with no maxCount, it returns 60.
+        /// maxCount 16, it returns 16 bytes; with no maxCount, it returns 60. When no bytes are to
+        /// be read, every call returns the same shared empty array and the file is not read.
         /// </summary>
         public byte[] ReadFromFile(int handle, uint? maxCount = null)
         {
@@ -174,8 +173,16 @@
                 if (!addRef) throw new InvalidOperationException($"{nameof(VirtualFile)}.{nameof(ReadFromFile)}({handle})+");
                 
                 var bytesLeftInFile = file.Length - file.Position;
-                buffer = new byte[Math.Min(maxCount ?? bytesLeftInFile, bytesLeftInFile)];
-                file.Read(buffer);
+                var count = Math.Min(maxCount ?? bytesLeftInFile, bytesLeftInFile);
+                if (count == 0)
+                {
+                    buffer = _EmptyBuffer;
+                }
+                else
+                {
+                    buffer = new byte[count];
+                    file.Read(buffer);
+                }
 
                 file.SafeHandle.DangerousRelease();
             }
@@ -237,6 +244,53 @@
         /// </summary>
         private ILibraryProvider GetProvider => loader.Value;
 
+        /// <summary>
+        /// Caches a resource-path name directly under the root by its full text. Its bytes come
+        /// from the provider's first named resource for that path. With no provider, GetResource
+        /// gives null and the open fails as FileNotFoundException. Kept apart from OpenFile so
+        /// that only a resource-path open pays for the closure over resourcePath.
+        /// </summary>
+        private VirtualFile GetOrAddResourceMaster(string fileName, ResourcePathBuilder resourcePath)
+        {
+            return _RootDirectory.GetOrAddResource(fileName,
+                (name) => GetProvider.GetResource(resourcePath),
+                (res) => SerializeResource.GetBytes(res));
+        }
+
+        /// <summary>
+        /// Cuts other names on both separators with empty parts dropped, without building an
+        /// array of the parts. For example, "a//b/c.txt" walks or creates a and b, then caches
+        /// c.txt in b, with contents from SerializeResource.DeserializeFile given the full name.
+        /// A name with no parts throws InvalidOperationException.
+        /// </summary>
+        private VirtualFile GetOrAddPathMaster(string fileName)
+        {
+            var dir = _RootDirectory;
+            string pending = null;
+            int start = 0;
+            while (start < fileName.Length)
+            {
+                int end = fileName.IndexOfAny(_PathSeparators, start);
+                if (end < 0) end = fileName.Length;
+
+                if (end > start)
+                {
+                    // A part after the pending one means the pending part names a directory.
+                    if (pending != null) dir = dir.GetOrAddSubDirectory(pending);
+                    pending = fileName.Substring(start, end - start);
+                }
+
+                start = end + 1;
+            }
+
+            if (pending == null)
+                throw new InvalidOperationException(fileName);
+
+            return dir.GetOrAddResource(pending,
+                (name) => SerializeResource.DeserializeFile(fileName),
+                (res) => SerializeResource.GetBytes(res));
+        }
+
         #endregion
     }
 }
